The lightning bolt's flicker and its damage are tied to the same fixed 0.05-second tick. Every time the middle of the bolt re-randomizes, the ball is also hit, so a skill cannot have a bolt that flickers quickly but hurts slowly, or the reverse. Changing either rate means editing a constant, which changes both at once for every flash.

The flicker rate and the hit rate should each be settable per flash, from the code that creates it. When nothing is set, both should default to today's 0.05 seconds, so existing flashes behave exactly as they do now.

Today `Update` moves the two ends of the line to their targets every frame. Apart from placing the two markers and pushing the positions to the renderer, everything else sits behind a single check: `Time.time - lastRefreshSec >= REFRESH_SEC`. Inside that branch the interior points are re-randomized through `RefreshFlash`, the start and hit markers get a new random rotation, and `to.BeHit(GetToPos())` is called. `REFRESH_SEC` is a private const of 0.05. The visual flicker and the damage tick are therefore one and the same event. The header comment even says so: the ball is hit every 0.05 seconds, "so the bolt flickers at that rate".

That coupling is the weakness. How often the ball is hit is a gameplay number. How often the bolt jitters is a look. A designer who wants a weaker bolt has only one lever, and pulling it makes the bolt crawl. The only knob is a const, so it cannot differ between flashes, and it cannot be set by the factory that creates them. The factory currently does `AddComponent<FlashCom>()` and then assigns `from` and `to`. Public fields fit that pattern: they can be assigned right after, the same way.

I add two public float fields, `flickerInterval` and `hitInterval`, both initialized to `REFRESH_SEC`. `REFRESH_SEC` stays as the shared default. Each interval gets its own timestamp, so I add `lastHitSec` next to `lastRefreshSec`. `Update` then has two independent checks. The first, against the flicker interval, does `RefreshFlash`, `RefreshStartPoint` and `RefreshHitPoint`. The second, against the hit interval, calls `BeHit`. The `//检测碰撞` comment moves with the call it labels.

One alternative the code hints at is a single "damage every Nth flicker" counter on top of the existing tick. That would keep the hit rate a multiple of the flicker rate. It cannot express a hit rate faster than the flicker, or rates that are not whole multiples. Two separate timers are no more code and have no such limits. I also considered making `REFRESH_SEC` a public non-const field. That still gives one shared number, which is the thing I want to split.

The new intervals are read at the moment of the check, not copied in `Start`. That way a skill can change them while the bolt is live, for example to ramp damage up over time, and the next comparison uses the new value. I read them through two small helpers, `GetFlickerInterval` and `GetHitInterval`. These return the field when it is positive and fall back to `REFRESH_SEC` otherwise. A zero or negative interval has no sensible meaning beyond "every frame". Silently hitting once per frame would make damage depend on frame rate, which the tick exists to avoid. So non-positive values mean "use the default", and the field docs say so.

Compatibility with the defaults is the most important property to check. Both timestamps start at 0. Both intervals are 0.05. Both branches set their timestamp to `Time.time` under the same condition in the same frame. So `lastRefreshSec` and `lastHitSec` stay equal forever, and both branches fire on exactly the same frames, just as the single branch does now. Order within a frame is kept too: the refresh runs first and then `BeHit`, with `GetToPos()` evaluated after `RefreshFlash`, as today. A flash created by the factory without setting anything behaves identically.

A worked example with the defaults at 60 fps, where frames are about 0.0167 s apart: the branch fires roughly every third frame. Both the jitter and `BeHit` happen about 20 times a second, before and after the change. Now take a flash configured with `flickerInterval` 0.05 and `hitInterval` 0.2. Under the present lines this configuration cannot exist; the ball would still be hit about 20 times a second. Under the new lines the bolt still jitters about 20 times a second, but `BeHit` is called on only about one frame in twelve, so roughly 5 times a second.

The reverse case is `flickerInterval` 0.1 with `hitInterval` 0.05. The bolt now holds each shape for about six frames at 60 fps, while hits still land about 20 times a second. Between flickers, the interior points stay where `PutFlashNodeToPos` last placed them, while the ends keep following their targets. That is the same as between ticks today.

There is one edge that already exists and that I keep rather than fix. The timestamps start at 0 while `Time.time` counts from scene start. A flash created at `Time.time` of 10 therefore refreshes and hits on its very first `Update`. That is the current behaviour for the single timer, and it now holds for both timers. An instant first hit when the bolt appears is probably intended, so I leave it.

An interval shorter than the frame time simply fires every frame. The difference check cannot catch up by firing twice, because the timestamp is reset to `Time.time`, not advanced by the interval. This matches how the current check behaves at low frame rates. Because the reset is to `Time.time`, actual hit rates also drift slightly below the nominal rate when the interval is not a multiple of the frame time. That is unchanged from today as well.

Comments have to follow the code. The header comment claims the ball is hit every 0.05 seconds and that the bolt flickers "at that rate". It now has to say that the two run on separate intervals, both defaulting to 0.05 seconds. The comment in `Update` says interior jitter, marker rotation and the hit run at most once per 0.05 s. It must now describe the two intervals and keep the "about 20 times a second" figure only as the default case. `Start` still calls `RefreshFlash` once to build the first path, and nothing there depends on the intervals. `vectorCount` and its doc stay as they are.

A test should pin down several things. With default fields, the frames on which `BeHit` is called are exactly those on which the interior positions change. With `hitInterval` set to four times the flicker interval, positions change about four times as often as hits occur. Setting `hitInterval` to 0 or a negative value must give the same hit cadence as the default 0.05, not a hit every frame. Changing `hitInterval` while the flash is alive must take effect on the next check without restarting the component.

@@ -2,8 +2,9 @@
  * Draws a jagged lightning line from a source transform to a ball with a LineRenderer, and damages
  * the ball on a fixed tick. Start must run after from and to are assigned, since it sizes the hit
  * marker from the ball. Start also shapes the width curve and builds the first path. Each frame
- * the two ends follow their targets, while the middle points are re-randomized and the ball is hit
- * only every 0.05 seconds, so the bolt flickers at that rate.
+ * the two ends follow their targets, while the middle points are re-randomized once per flicker
+ * interval and the ball is hit once per hit interval. The two run independently and both default
+ * to 0.05 seconds, so by default the bolt flickers at the same rate it hits.
  */
 using UnityEngine;
 
@@ -18,11 +19,25 @@
     /// this must be at least 2.
     /// </summary>
     public int vectorCount = 6;
+    /// <summary>
+    /// Seconds between re-randomizing the bolt's interior points and the rotations of the start
+    /// and hit markers. Zero or less falls back to the default of 0.05 seconds. Read on every
+    /// frame, so it may be changed while the flash is alive.
+    /// </summary>
+    public float flickerInterval = REFRESH_SEC;
+    /// <summary>
+    /// Seconds between hits on the ball, independent of the flicker. Zero or less falls back to
+    /// the default of 0.05 seconds rather than hitting every frame. Read on every frame, so it may
+    /// be changed while the flash is alive.
+    /// </summary>
+    public float hitInterval = REFRESH_SEC;
 
     private LineRenderer lineRender;
     private Vector3[] positions;
     private float lastRefreshSec;
+    private float lastHitSec;
     private float ballRadius;
+    // Default for both the flicker and the hit interval.
     private const float REFRESH_SEC = 0.05F;
 
     void Start()
@@ -54,15 +69,20 @@
         }
         positions[0] = GetFromPoint();
         positions[vectorCount - 1] = GetToPos();
-        // The ends are updated every frame, but interior jitter, marker rotation and the hit run
-        // at most once per 0.05 s, so BeHit is called about 20 times a second at any higher frame
-        // rate.
-        if (Time.time - lastRefreshSec >= REFRESH_SEC)
+        // The ends are updated every frame. Interior jitter and marker rotation run at most once
+        // per flicker interval, and the hit at most once per hit interval. With both at the
+        // default 0.05 s they fire on the same frames, so BeHit is called about 20 times a second
+        // at any higher frame rate.
+        if (Time.time - lastRefreshSec >= GetFlickerInterval())
         {
             lastRefreshSec = Time.time;
             RefreshFlash();
             RefreshStartPoint();
             RefreshHitPoint();
+        }
+        if (Time.time - lastHitSec >= GetHitInterval())
+        {
+            lastHitSec = Time.time;
             //检测碰撞
             to.BeHit(GetToPos());
         }
@@ -83,6 +103,18 @@
     {
         // A point 15 units along the source's local y axis, converted to world space.
         return from.TransformPoint(new Vector3(0, 15, 0));
+    }
+
+    private float GetFlickerInterval()
+    {
+        // A non-positive value would mean re-randomizing every frame; use the default instead.
+        return flickerInterval > 0 ? flickerInterval : REFRESH_SEC;
+    }
+
+    private float GetHitInterval()
+    {
+        // A non-positive value would tie damage to the frame rate; use the default instead.
+        return hitInterval > 0 ? hitInterval : REFRESH_SEC;
     }
 
     private void RefreshFlash()
